When a Db2 for z/OS index key is an expression, the loader should store just the expression. Today that works only for text on one line that ends in the sort keyword. If the expression spans several lines and ends in a sort keyword, everything before the last line can be lost, so the model holds a fragment. If a comment follows the expression or the keyword, some or all of that tail stays in the stored key. Please load multi-line key expressions in full and leave out trailing comments and the sort keyword. Expressions without line breaks or comments must load as they do now.

On version 9 and later, a key row with a non-null KEY_EXPRESSION uses that text as the column name. The present code runs _expressionTrimRegex over it and, on a match, keeps the matched part with its trailing whitespace removed. Without a match the text goes through untouched. Everything therefore hangs on what that one pattern can recognise.

The pattern begins with a dot-star and is built with only RegexOptions.IgnoreCase. In .NET the dot does not match a line feed unless Singleline is set, and nothing ties the match to the start of the text. When the whole text cannot match from its first character, the engine simply tries later starting points until one works. The result is a match that succeeds but covers only the tail.

Take SUBSTR(CODE, then a line feed, then 1,2) DESC. Starting at the first character, the dot-star stops at the line feed. The whitespace class can consume that line feed, but the lookahead then finds a digit instead of a sort keyword. The first start that works is the digit on the second line, so the present code stores 1,2) as the key. That is worse than failing to trim, because the fragment looks like a deliberate value.

Comments are the second gap. The remark beside the assignment says it removes a trailing single line comment and the ordering, yet the pattern demands that only whitespace follow the keyword. With UPPER(NAME) DESC -- by name there is no match, and the whole string becomes the key. With UPPER(NAME) -- newest DESC there is a match, but only the word DESC inside the comment goes, leaving UPPER(NAME) -- newest.

For the line breaks I add Singleline and anchor the pattern with \A. Singleline alone would give the right match, since the dot-star can then run from the first character across every line. The anchor states the intent and rules out a partial match altogether. It also saves the engine from retrying at each position when there is no keyword to find.

For the comments I considered growing the pattern further, but a regex that must also tell comment markers from quoted text becomes hard to read. Something like REPLACE(CODE,'--','') DESC contains two dashes that are data. A short scan from left to right handles this naturally: it skips quoted stretches first, so dashes or slashes inside them never count as comment openers.

The scan remembers where the last real character ends and whether a comment comes after it. Only in that case does it cut. If nothing but whitespace follows, the text is returned as it came, which preserves the present behaviour for expressions with no keyword. Comments in the middle of an expression also stay, because real text after them moves the end forward again. I want to drop the tail, not reformat what someone wrote.

The cut has to happen twice. A comment after the keyword hides it from the pattern, so the first pass runs before matching. A comment can also sit between the expression and the keyword, as in UPPER(NAME) -- by name, a line feed, then DESC. There the first pass finds DESC as the last real word and leaves the text alone, the pattern removes DESC, and the comment is then at the end. The second pass takes it off and UPPER(NAME) remains.

Running the examples through the new lines, the SUBSTR text yields both of its lines, ending in 1,2) and without DESC. UPPER(NAME) DESC -- by name and UPPER(NAME) -- newest DESC both yield UPPER(NAME). The REPLACE example yields REPLACE(CODE,'--',''), exactly as the old pattern gives for it. UPPER(LASTNAME) DESC still becomes UPPER(LASTNAME).

Quoting needs no special case for doubled quotes. A doubled quote closes one stretch and opens the next straight away, so the scanner is back inside quoted text where it should be. If a quote is never closed, the rest counts as real text and nothing is cut there, which is the cautious choice for input I cannot interpret. An unclosed bracketed comment runs to the end of the text.

A single line comment ends at a carriage return, a line feed or U+0085. I include the last because text from the mainframe can carry a next-line character after code page conversion, and treating it as ordinary text would swallow the following lines into the comment. Bracketed comments end at the first closing marker. I do not count nesting: a nested one leaves its remainder standing as text, so it is not fully removed.

The sort direction is not at risk. AddColumn receives ordering as an argument separate from the name, so removing the keyword from the text only affects the name. The expression flag is still set before trimming, so IsKeyExpression keeps its meaning. I know CNS2Loader constructs this loader without arguments, and that construction is unaffected. What a consumer does see is a different key name for multi-line or commented expressions; if saved models hold the old fragments, a comparison would probably report them as changed once, and that is worth checking.

Several comments need to follow the behaviour. The explanation above the KEY_EXPRESSION branch describes the old matching, and the field's summary should say why the dot crosses lines. The note on the query can record that the text leaves SQL with only trailing blanks removed, so a reader knows where the rest of the tidying happens. The SQL itself stays as it is, since quote-aware trimming there would be far clumsier.

Tests should feed rows to the columns callback and check the stored names. The cases I would pin are a multi-line expression with and without a keyword, a comment after the keyword, a comment before it, and a comment whose last word is DESC. I would add comment markers inside single and double quotes, a comment in the middle that must survive, and the plain one-line forms, which must come out exactly as they do under the present pattern.

@@ -5,7 +5,8 @@
  * in step. IndexesExtractor is the only callback that creates index nodes. The parts, columns and
  * XML pattern callbacks look those nodes up with DB.FindNode, so the Indexes pass has to run
  * before the others. Several reads are gated on the server's major version, matching the columns
- * each query selects at that version.
+ * each query selects at that version. Key expressions arrive as they were written, so the columns
+ * callback drops the ordering keyword and comments that trail them before it stores the text.
  */
 using System;
 using System.Data;
@@ -146,7 +147,9 @@
 		        // any other index takes them from SYSKEYS; the join conditions let only one of k
 		        // or kt be non-null per row, and COALESCE merges them. ktk supplies the column
 		        // name of a key target by COLNO, while a target with COLNO 0 has no column and
-		        // yields its DERIVED_FROM text as KEY_EXPRESSION.
+		        // yields its DERIVED_FROM text as KEY_EXPRESSION. Only trailing blanks are removed
+		        // here; line breaks, comments and the ordering keyword are left for
+		        // IndexedColumnsExtractor to deal with.
 		        return new CNS2Loader.QueryParms(CNS2Loader.QueryInd.IndexedColumns,
 	            @"
 SELECT i.name AS ixname, SYSIBM.RTRIM(i.creator) as ixcreator,  
@@ -435,7 +438,8 @@
         }
         /// <summary>
         /// Adds one key column to an existing index; columns are added in the order the query sorts
-        /// its rows.
+        /// its rows. A key expression takes the place of the column name and is stored without the
+        /// ordering keyword and comments that trail it.
         /// </summary>
         void IndexedColumnsExtractor(IDataRecord row)
         {
@@ -469,19 +473,12 @@
             bool expression = false;
 
             // On version 9 and later a non-null KEY_EXPRESSION replaces the column name. For
-            // example, 'UPPER(LASTNAME) DESC' matches the regex up to the blank before DESC, and
-            // TrimEnd leaves 'UPPER(LASTNAME)'; an expression with no trailing keyword is kept
-            // whole.
+            // example, 'UPPER(LASTNAME) DESC -- by name' is stored as 'UPPER(LASTNAME)'; an
+            // expression with no trailing keyword or comment is kept whole.
             if (ServerVersion.Major >= 9 && row["KEY_EXPRESSION"] != DBNull.Value)
             {
                 expression = true;
-                colName = (string)row["KEY_EXPRESSION"];
-                var match = _expressionTrimRegex.Match(colName);
-                if (match.Success)
-                {
-                    // Remove trailing single line comment and ordering from expressions
-                    colName = match.Value.TrimEnd();
-                }
+                colName = TrimKeyExpression((string)row["KEY_EXPRESSION"]);
             }
 
             
@@ -521,6 +518,70 @@
                 // it is the one that records IsKeyExpression.
                 colDef.IsKeyExpression = expression;
             }
+        }
+
+        /// <summary>
+        /// Removes the ordering keyword and the comments that trail a key expression. The text may
+        /// span several lines; whatever stands before the trailing part is kept as written.
+        /// </summary>
+        string TrimKeyExpression(string text)
+        {
+            // A comment after the ordering keyword would hide the keyword from the regex.
+            text = CutTrailingComments(text);
+            var match = _expressionTrimRegex.Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+            // A comment between the expression and the keyword is trailing only now that the
+            // keyword is gone.
+            return CutTrailingComments(match.Value.TrimEnd());
+        }
+
+        /// <summary>
+        /// Cuts the text after its last character that is neither whitespace nor part of a
+        /// comment. Text that does not end in a comment is returned unchanged, and comment markers
+        /// inside quotes are ordinary characters.
+        /// </summary>
+        static string CutTrailingComments(string text)
+        {
+            int pos = 0;
+            int end = 0;
+            bool commentAfterEnd = false;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '\'' || c == '"')
+                {
+                    // A doubled quote closes one quoted stretch and opens the next at once, so it
+                    // needs no special handling.
+                    int close = text.IndexOf(c, pos + 1);
+                    pos = end = close < 0 ? text.Length : close + 1;
+                    commentAfterEnd = false;
+                }
+                else if (string.CompareOrdinal(text, pos, "--", 0, 2) == 0)
+                {
+                    int lineEnd = text.IndexOfAny(s_lineBreaks, pos);
+                    pos = lineEnd < 0 ? text.Length : lineEnd + 1;
+                    commentAfterEnd = true;
+                }
+                else if (string.CompareOrdinal(text, pos, "/*", 0, 2) == 0)
+                {
+                    int close = text.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                    pos = close < 0 ? text.Length : close + 2;
+                    commentAfterEnd = true;
+                }
+                else
+                {
+                    pos++;
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        end = pos;
+                        commentAfterEnd = false;
+                    }
+                }
+            }
+            return commentAfterEnd ? text.Substring(0, end) : text;
         }
 
 	/// <summary>
@@ -540,8 +601,16 @@
 	/// <summary>
 	/// Greedily matches up to the last blank, ')' or '"' that is followed only by ASC, DESC or
 	/// RANDOM and optional trailing blanks, ignoring case. The lookahead keeps the keyword itself
-	/// out of the match.
+	/// out of the match. Singleline lets the dot cross line breaks and \A ties the match to the
+	/// start of the text, so a match always holds every line before the keyword.
 	/// </summary>
-	readonly Regex _expressionTrimRegex = new Regex(".*[\\s\\)\"](?=\\s*(ASC|DESC|RANDOM)\\s*\\z)", RegexOptions.IgnoreCase);
+	readonly Regex _expressionTrimRegex = new Regex("\\A.*[\\s\\)\"](?=\\s*(ASC|DESC|RANDOM)\\s*\\z)",
+	    RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+	/// <summary>
+	/// Characters that end a single line comment; U+0085 is the next-line character that text
+	/// converted from EBCDIC can contain.
+	/// </summary>
+	static readonly char[] s_lineBreaks = { '\r', '\n', '\u0085' };
 }
 }
